SubCommandCollection carries more machinery than four fixed layers need. The layers are built on first use, keyed by numbers that always equal their positions, and every member repeats the same lock expression and layer lookup. Disposal swaps the storage out without taking any lock, so the object others lock on can change underneath them. Please simplify how the layers are held and reached, so that the locking is easy to verify. Public members, ordering, exception types and the count should stay as they are. Disposal may now wait for an operation in progress, and an empty collection may allocate its layers immediately.

The collection holds its commands in a `SortedList<byte, OrderedDictionary>` that the `Layers` property creates on first use. It adds keys 0, 1, 2 and 3, and nothing in that property adds a fifth. The key of a layer is therefore always its position, and the sorted list neither sorts nor looks up anything that a plain position would not give.

That choice leaks into nearly every member. `Add`, `Remove` and `Contains` each spell out `this.Layers.Values[a_Command.SubCommandLayerIndex]`, and a comment in `Add` has to explain that `Values` goes by position and that positions match keys. `GetLayer` does it another way, through `Keys.Contains` and a lookup by key. These are two idioms for one fact, and a reader has to prove to themselves that they agree.

The lock has the same trouble. Each member writes `lock (((ICollection)this.Layers).SyncRoot)`, which needs a cast and reaches through the lazily built list to find its monitor. There is also a second object, `m_LayersSyncRoot`, whose only job is to guard the creation of that list. So there are two locks, and the one that protects the data belongs to something that can be replaced.

It really is replaced. `Dispose` clears the sorted list and sets `m_Layers` to null without taking either lock. Suppose one thread is in `Add` and has already locked the first list's `SyncRoot` when another thread disposes. The next read of `this.Layers` inside the lock builds a new list, and `Add` then works on a list guarded by a monitor it does not hold. `CopyTo` is worse placed, because it reads `m_Layers` directly inside its lock and can meet a null there.

The simplest cure is to make the storage permanent. I make `m_Layers` a readonly `List<OrderedDictionary>` filled with four dictionaries when the collection is constructed, and I let `m_LayersSyncRoot`, also readonly, be the one lock for all of it. With nothing to create later, the double null check and the `Layers` property have no purpose, and the expression after every `lock` becomes a plain field that cannot change.

I consider a bare array, which is the obvious container for a fixed four. What stops me is the exception for a bad layer index. `Values` on a sorted list throws `ArgumentOutOfRangeException` when the position is out of range, and so does the indexer of `List<T>`, whereas an array throws `IndexOutOfRangeException`. A list costs almost nothing more and keeps the exception type the same for any caller that depends on it.

I also consider keeping the lazy creation and only tidying the lock. That would save an empty collection four dictionary objects, which may matter a little: `BaseCommand` exposes `ChangedCommands` as a `SubCommandCollection<BaseCommand>`, so there may be many instances. But laziness is exactly what forces the second lock and the property, and most members, even `Contains` and `IsReadOnly`, trigger creation today. An `OrderedDictionary` with no entries is probably small enough that the trade is right. How many of these collections stay untouched still has to be checked if memory is a concern.

The lookup from command to layer goes into one private helper, `LayerOf`, used by `Add`, `Remove` and `Contains`. The remark about the 0 to 3 range moves there, since it applies to all three and not only to adding. The helper takes no lock itself, and its comment says the caller must hold it. `Contains` still dereferences its argument without a null check, so passing null throws `NullReferenceException` just as it does now.

Take a command whose `SubCommandLayerIndex` is 2. Today `Add` reads `Layers.Values[2]`, the dictionary stored under key 2, and inserts the command if it is not there already. With the new storage `LayerOf` returns `m_Layers[2]`, the third dictionary, and the same check and insert follow. If the index is 4, both forms throw `ArgumentOutOfRangeException` before the count is touched.

`GetLayer` must stay the lenient one: an unknown index gives an empty list, not an exception. Its parameter is a byte and cannot be negative, so a single comparison with `m_Layers.Count` replaces the key search. For `GetLayer(7)`, the present code finds no key 7 and returns an empty list, and the new code finds that 7 is not below 4 and does the same. For `GetLayer(3)` both go on to the last layer. The summary comment there speaks of looking up by key, so it has to be reworded.

`CopyTo` keeps its shape, because the running target index is what puts each layer after the one before it. It only loses the counter loop and the repeated `Values[ii]`. With two commands in layer 0, one in layer 2 and a start index of 5, the present loop writes slots 5 and 6, adds nothing for layer 1, and writes slot 7; walking the list with `foreach` gives the same slots. I do not route it through a temporary list shared with `GetEnumerator`, since a destination that is too short would then fail differently: today the layers are copied one at a time, so earlier ones may already have landed.

Disposal needs the most care. At present it drops the list, and the next use creates four empty layers, so a disposed collection can still be used. With permanent storage the equivalent is to empty each dictionary in place, which is what `Clear` already does, so both call one helper, `ClearLayers`. `Clear` also zeroes `m_nCount` while `Dispose` does not, and I keep that difference: the helper leaves the count alone and the comments say so. Whether `Count` should drop to zero on disposal is a separate question about behaviour.

The one visible effect of that sharing is that `Dispose` now takes the lock, so it can wait briefly while another thread adds or enumerates. That is what makes the race described above go away, and it holds nothing for long, because `GetEnumerator` fills its result under the lock and hands it out afterwards. `IsReadOnly` becomes a plain `return false`, which is the answer the sorted list gives through its cast today, without consulting the storage at all.

A test should pin down the behaviour that this rearrangement could disturb. Commands added in the order layer 2, layer 0, layer 3 should enumerate and copy as layer 0, layer 2, layer 3, with the copy honouring a non-zero start index. `GetLayer` should return an empty list for 4 and above, while adding a command with such an index should throw `ArgumentOutOfRangeException`. After `Dispose`, enumeration should be empty, a new `Add` should succeed, and `Count` should still include the commands held before disposal, as it does now.

@@ -3,7 +3,7 @@
  * the command as both key and value, and picks the layer from the command's SubCommandLayerIndex.
  * Adding ignores null and duplicates, and a running count is kept beside the layers. Enumeration,
  * indexing and copying walk layer 0 first, then each higher layer in insertion order. Each access
- * to the layers locks on the sorted list's SyncRoot.
+ * to the layers locks on the same private object, which lives as long as the collection.
  */
 using System;
 using System.Collections;
@@ -18,15 +18,24 @@
 	public class SubCommandCollection<T> : ICollection<T>, IEnumerable<T>, IEnumerable where T : BaseCommand
 	{
 		/// <summary>
-		/// Created lazily by the Layers property; its keys 0 to 3 sit at positions 0 to 3.
-		/// </summary>
-		private SortedList<byte, OrderedDictionary> m_Layers;
+		/// The four layers; a layer's position in the list is its index, 0 to 3.
+		/// </summary>
+		private readonly List<OrderedDictionary> m_Layers = new List<OrderedDictionary>(4)
+		{
+			new OrderedDictionary(),
+			new OrderedDictionary(),
+			new OrderedDictionary(),
+			new OrderedDictionary()
+		};
 		/// <summary>
 		/// Changed only by successful adds and removes, and zeroed by Clear, so Count needs no
 		/// lock.
 		/// </summary>
 		private int m_nCount;
-		private object m_LayersSyncRoot = new object();
+		/// <summary>
+		/// Guards every access to the contents of m_Layers.
+		/// </summary>
+		private readonly object m_LayersSyncRoot = new object();
 
 		#region Overridable
 
@@ -45,11 +54,9 @@
 			if (a_Command == null)
 				return;
 
-			lock (((ICollection)this.Layers).SyncRoot)
-			{
-				// Values is indexed by position, and positions match keys 0 to 3, so
-				// SubCommandLayerIndex must be in that range.
-				OrderedDictionary layer = this.Layers.Values[a_Command.SubCommandLayerIndex];
+			lock (this.m_LayersSyncRoot)
+			{
+				OrderedDictionary layer = this.LayerOf(a_Command);
 
 				if (!layer.Contains(a_Command))
 				{
@@ -64,9 +71,9 @@
 			if (a_Command == null)
 				return false;
 
-			lock (((ICollection)this.Layers).SyncRoot)
-			{
-				OrderedDictionary layer = this.Layers.Values[a_Command.SubCommandLayerIndex];
+			lock (this.m_LayersSyncRoot)
+			{
+				OrderedDictionary layer = this.LayerOf(a_Command);
 
 				if (!layer.Contains(a_Command))
 					return false;
@@ -81,31 +88,29 @@
 
 		public void Clear()
 		{
-			lock (((ICollection)this.Layers).SyncRoot)
-				foreach (OrderedDictionary layer in this.Layers.Values)
-					layer.Clear();
+			this.ClearLayers();
 
 			this.m_nCount = 0;
 		}
 
 		public bool Contains(T a_Command)
 		{
-			lock (((ICollection)this.Layers).SyncRoot)
-				return this.Layers.Values[a_Command.SubCommandLayerIndex].Contains(a_Command);
-		}
-
-		/// <summary>
-		/// Unlike the other members, this looks the layer up by key, so an unknown index yields an
-		/// empty list.
+			lock (this.m_LayersSyncRoot)
+				return this.LayerOf(a_Command).Contains(a_Command);
+		}
+
+		/// <summary>
+		/// Unlike the other members, this checks the index before using it, so an unknown index
+		/// yields an empty list.
 		/// </summary>
 		internal List<BaseCommand> GetLayer(byte a_Index)
 		{
 			List<BaseCommand> result = new List<BaseCommand>();
 
-			lock (((ICollection)this.Layers).SyncRoot)
-			{
-				if (this.Layers.Keys.Contains(a_Index))
-					foreach (BaseCommand bc in this.Layers[a_Index].Values)
+			lock (this.m_LayersSyncRoot)
+			{
+				if (a_Index < this.m_Layers.Count)
+					foreach (BaseCommand bc in this.m_Layers[a_Index].Values)
 					{
 						if (bc != null)
 							result.Add(bc);
@@ -115,43 +120,37 @@
 			return result;
 		}
 
-		private SortedList<byte, OrderedDictionary> Layers
-		{
-			get
-			{
-				if (this.m_Layers == null)
-				{
-					lock (this.m_LayersSyncRoot)
-					{
-						// The second null check inside the lock keeps two threads from both
-						// building the layers.
-						if (this.m_Layers == null)
-						{
-							this.m_Layers = new SortedList<byte, OrderedDictionary>(4);
-							this.m_Layers.Add(0, new OrderedDictionary());
-							this.m_Layers.Add(1, new OrderedDictionary());
-							this.m_Layers.Add(2, new OrderedDictionary());
-							this.m_Layers.Add(3, new OrderedDictionary());
-						}
-					}
-				}
-
-				return this.m_Layers;
-			}
+		/// <summary>
+		/// Picks the layer a command belongs to. Layers are found by position, so
+		/// SubCommandLayerIndex must be in the range 0 to 3. The caller must hold the lock.
+		/// </summary>
+		private OrderedDictionary LayerOf(T a_Command)
+		{
+			return this.m_Layers[a_Command.SubCommandLayerIndex];
+		}
+
+		/// <summary>
+		/// Empties every layer under the lock and leaves the running count to the caller.
+		/// </summary>
+		private void ClearLayers()
+		{
+			lock (this.m_LayersSyncRoot)
+				foreach (OrderedDictionary layer in this.m_Layers)
+					layer.Clear();
 		}
 
 		public void CopyTo(T[] array, int a_Index)
 		{
-			lock (((ICollection)this.Layers).SyncRoot)
+			lock (this.m_LayersSyncRoot)
 			{
 				int index = a_Index;
 
 				// Copies each layer in turn and moves the target index on by that layer's size, so
 				// a command in layer 1 lands after all of layer 0.
-				for (int ii = 0; ii < this.m_Layers.Count; ii++)
+				foreach (OrderedDictionary layer in this.m_Layers)
 				{
-					this.m_Layers.Values[ii].Keys.CopyTo(array, index);
-					index += this.m_Layers.Values[ii].Count;
+					layer.Keys.CopyTo(array, index);
+					index += layer.Count;
 				}
 			}
 		}
@@ -168,8 +167,7 @@
 		{
 			get
 			{
-				// A SortedList reports false here.
-				return ((ICollection<KeyValuePair<byte, OrderedDictionary>>)this.Layers).IsReadOnly;
+				return false;
 			}
 		}
 
@@ -181,12 +179,9 @@
 
 		public void Dispose(bool a_bDisposing)
 		{
-			// Drops the layers, and the next use of Layers creates four new empty ones.
-			if (this.m_Layers != null)
-			{
-				this.m_Layers.Clear();
-				this.m_Layers = null;
-			}
+			// Empties the layers but, unlike Clear, leaves the count as it is. The collection can
+			// still be used afterwards.
+			this.ClearLayers();
 		}
 
 		public virtual IEnumerator<T> GetEnumerator()
@@ -195,9 +190,9 @@
 			// loops over it.
 			List<T> result = new List<T>();
 
-			lock (((ICollection)this.Layers).SyncRoot)
-			{
-				foreach (OrderedDictionary layer in this.Layers.Values)
+			lock (this.m_LayersSyncRoot)
+			{
+				foreach (OrderedDictionary layer in this.m_Layers)
 					foreach (object cmd in layer.Keys)
 						result.Add((T)cmd);
 			}
